TVInfo knows a TV's maximum reported resolution and refresh rate only as text. Anyone who wants the width, the height or the rate as a number, or wants to know whether a display mode stays within what the TV reports, has to pick the strings apart alone. Comparing the strings directly gives wrong answers. Let TVInfo supply these numbers itself and answer the mode question, and let callers tell "exceeds the maximum" apart from "the reported text cannot be read". The stored strings, their text form and all existing members must keep behaving as they do now.

TVInfo carries two facts about a television, and both are quantities: a resolution and a refresh rate. The present members expose them purely as strings, through MaxReportedRes and MaxReportedRR, whose getters and setters hand the text through untouched. CloneInfo copies those same two references and nothing else. There is no place where the text turns into a width, a height or a rate, so the type can store a maximum but cannot be asked anything about it.

That matters because a maximum exists to be compared against. Text comparison does not do the job: ordinally, "720x480" sorts after "3840x2160", because the character 7 is greater than 3. A caller who wants a correct answer has to split, trim and convert first, and each caller who does so makes its own choices about spaces, letter case and the decimal separator. The type that owns the strings is the right place to make those choices once.

One option is to replace the strings with numeric fields. I rule that out. The wrapper around this type checks both strings for null and emptiness and constructs copies from an existing value, so the string properties are relied upon. Numeric storage would also lose any text that does not fit the expected shape, and what a TV reports is probably not under our control. The strings therefore remain the only stored state, and the numbers are read from them on demand.

A second option is computed properties such as a width and a height. I prefer methods. The namespace imports System.Xml.Serialization, so values of this type are probably written out as XML somewhere, and methods never raise the question of whether a new member joins that output. A property also has no good way to say that its text cannot be read, short of a magic value or an exception. The Try shape with out parameters is already the idiom of TryParse here, so TryGetMaxResolution and TryGetMaxRefreshRate follow it.

For the resolution I accept two whole numbers separated by an x in either case. That is the shape the existing comment in TryParse uses as its example. The comment also records that "MaxReportedRes = 1920 x 1080" is stored as "1920x1080", because spaces are removed from the whole input. A value assigned through the property or the constructor, on the other hand, can still hold "1920 x 1080". Trimming each side after the split makes both spellings yield the same numbers.

The trimming has a second use. TryParse removes spaces and splits on the line feed only, so text with Windows line endings leaves a carriage return at the end of a value that is followed by another line. For "MaxReportedRes = 1920x1080" ending in a carriage return and a line feed, the stored string is "1920x1080" plus that carriage return. Trim drops it, so the height still reads as 1080. I leave the stored string alone, since changing what TryParse stores is a different matter.

For the refresh rate I use Decimal. Rates such as 59.94 are written in decimal, and Decimal holds them exactly, so a request for 59.94 against a reported 59.94 is equal and not a hair above or below. A trailing "Hz" in any case is tolerated, with or without a space before it. I cannot be sure which form every source produces, so accepting the unit costs little and avoids a needless failure. Conversion uses the invariant culture with only a decimal point allowed; otherwise the same text could read differently on a machine with a comma locale.

Concretely, take a value whose strings are "3840x2160" and "59.94 Hz". Today a caller gets exactly those strings back and nothing more. With the new methods, TryGetMaxResolution returns true with 3840 and 2160, and TryGetMaxRefreshRate returns true with 59.94. TryCheckMode for 1920 by 1080 at 50 returns true and sets isWithinMax to true. For 1920 by 1080 at 60 it also returns true, but isWithinMax is false, since 60 is above 59.94.

Text outside the expected shape has to fail cleanly. Null, an empty string, "1080p", "1920x1080i" and "1920x1080x60" all make the resolution reader return false with both numbers at 0. The whole-number style admits digits only, so signs and group separators fail too, and a number too large for Int32 makes the library call return false and throws nothing. Zero is refused for every quantity, because a maximum of zero describes no display. I also make sure a readable width never leaks out beside an unreadable height.

The mode check needs three outcomes: within, beyond and unknown. A plain Boolean would fold unknown into one of the others, and a caller could then hide valid modes merely because the text was odd. So the return value says whether the comparison could be made, and the out parameter carries its result. If either string is unreadable, the method returns false and isWithinMax is false as well. A requested mode with a zero or negative side or rate is never within the maximum, although the comparison itself still counts as made.

There is a limit to what the answer means, and the summary on the method should state it. The two maxima are separate strings, so nothing here says that the TV reaches its highest rate at its highest resolution. Being within both is necessary for a mode to be safe, not sufficient. I also compare width with width and height with height, so a portrait request of 1080 by 1920 exceeds a reported 1920x1080. I add no tolerance for rates either: if a source reports 59 where it means 59.94, a request for 59.94 is beyond the maximum, and the caller can decide about rounding.

Around the new methods little else has to move. The conversion lives in private static helpers next to TryParse, so all reading of text sits together, and it needs System.Globalization for the number styles and the culture. The comment in TryParse gains a remark that both spellings read alike, the properties say which text is understood, and the description at the top mentions the numeric side. The parameterised constructor still takes the same two strings, no setter starts to validate, and no existing signature changes.

Tests should pin the readers first: "1920x1080", "1920 X 1080" and a value with a trailing carriage return all give 1920 and 1080, while "60", "60Hz" and "59.94 hz" give 60, 60 and 59.94. One run under a culture with a decimal comma guards the invariant conversion. Then come the failures, each checked for zeroed outputs, including "1920x" and a default instance. For the mode check I want the exact maximum, which counts as within, one step above on each of the three quantities, and an unreadable string on either side. Finally, the two properties should return the same strings after any of these calls.

@@ -2,9 +2,12 @@
  * Holds two strings, MaxReportedRes and MaxReportedRR, with copy construction, in-place copying
  * and value equality. It round-trips as text through ToString and TryParse in the same "Name =
  * value" line form that ScreenPosition1 uses. The default instance has both strings null.
+ * The strings are the only stored state; TryGetMaxResolution, TryGetMaxRefreshRate and
+ * TryCheckMode read them as numbers on demand.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using VELVIVEX.CLI.Aspect.DeviceProperty.Graphics.Shared;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -19,9 +22,13 @@
 	public struct TVInfo : IEquatable<TVInfo>
 	{
 		private String _MaxReportedRes;
+		/// <summary>Any text; "1920x1080" or "1920 x 1080" can be read as numbers.</summary>
 		public String MaxReportedRes { get { return _MaxReportedRes; } set { _MaxReportedRes = value; } }
 		private String _MaxReportedRR;
+		/// <summary>Any text; "60", "59.94" or "60 Hz" can be read as a number.</summary>
 		public String MaxReportedRR { get { return _MaxReportedRR; } set { _MaxReportedRR = value; } }
+
+		private const String RefreshRateUnit = "Hz";
 
 		/**************************************************************************/
 		public TVInfo(String maxReportedRes, String maxReportedRR)
@@ -50,6 +57,50 @@
 			return true;
 		}///CloneInfo(tvInfo)
 		/**************************************************************************/
+		/// <summary>
+		/// Reads the maximum reported resolution as numbers.
+		/// </summary>
+		/// <param name="width">Width in pixels, 0 if not readable.</param>
+		/// <param name="height">Height in pixels, 0 if not readable.</param>
+		/// <returns>True if the reported text is readable, otherwise false.</returns>
+		public Boolean TryGetMaxResolution(out Int32 width, out Int32 height)
+		{
+			return TryReadResolution(_MaxReportedRes, out width, out height);
+		}///TryGetMaxResolution(out width, out height)
+		/**************************************************************************/
+		/// <summary>
+		/// Reads the maximum reported refresh rate as a number.
+		/// </summary>
+		/// <param name="refreshRate">Refresh rate in Hz, 0 if not readable.</param>
+		/// <returns>True if the reported text is readable, otherwise false.</returns>
+		public Boolean TryGetMaxRefreshRate(out Decimal refreshRate)
+		{
+			return TryReadRefreshRate(_MaxReportedRR, out refreshRate);
+		}///TryGetMaxRefreshRate(out refreshRate)
+		/**************************************************************************/
+		/// <summary>
+		/// Compares a display mode with the reported maxima. Both maxima are reported separately,
+		/// so a mode within them is not guaranteed to work in that combination.
+		/// </summary>
+		/// <param name="width">Width of the mode in pixels.</param>
+		/// <param name="height">Height of the mode in pixels.</param>
+		/// <param name="refreshRate">Refresh rate of the mode in Hz.</param>
+		/// <param name="isWithinMax">True if the mode exceeds neither maximum.</param>
+		/// <returns>True if both maxima are readable, otherwise false.</returns>
+		public Boolean TryCheckMode(Int32 width, Int32 height, Decimal refreshRate, out Boolean isWithinMax)
+		{
+			isWithinMax = false;
+			Int32 maxWidth;
+			Int32 maxHeight;
+			Decimal maxRefreshRate;
+			if (!TryGetMaxResolution(out maxWidth, out maxHeight)
+				|| !TryGetMaxRefreshRate(out maxRefreshRate)) { return false; }
+			isWithinMax = (width > 0) && (width <= maxWidth)
+				&& (height > 0) && (height <= maxHeight)
+				&& (refreshRate > 0) && (refreshRate <= maxRefreshRate);
+			return true;
+		}///TryCheckMode(width, height, refreshRate, out isWithinMax)
+		/**************************************************************************/
 		public override Int32 GetHashCode()
 		{
 			return base.GetHashCode();
@@ -69,7 +120,8 @@
 			try
 			{
 				// Spaces are stripped from the whole input, so values cannot keep internal spaces:
-				// "MaxReportedRes = 1920 x 1080" is stored as "1920x1080".
+				// "MaxReportedRes = 1920 x 1080" is stored as "1920x1080". TryGetMaxResolution
+				// reads both spellings alike.
 				String[] arrParsedMultiParams = s.Replace(" ", String.Empty).Split('\n');
 				foreach (String aPPExtMultiParams in arrParsedMultiParams)
 				{
@@ -110,6 +162,43 @@
 			return false;
 		}///TryParse(s, out result)
 		/**************************************************************************/
+		private static Boolean TryReadResolution(String text, out Int32 width, out Int32 height)
+		{
+			width = 0;
+			height = 0;
+			if (text == null) { return false; }
+			String[] sides = text.Split('x', 'X');
+			if (sides.Length != 2) { return false; }
+			Int32 readWidth;
+			Int32 readHeight;
+			// Both sides must be readable before either one is handed out.
+			if (!TryReadSide(sides[0], out readWidth)
+				|| !TryReadSide(sides[1], out readHeight)) { return false; }
+			width = readWidth;
+			height = readHeight;
+			return true;
+		}///TryReadResolution(text, out width, out height)
+		/**************************************************************************/
+		private static Boolean TryReadSide(String text, out Int32 side)
+		{
+			// Trim also drops a carriage return left over from "\r\n" line ends.
+			return Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out side)
+				&& (side > 0);
+		}///TryReadSide(text, out side)
+		/**************************************************************************/
+		private static Boolean TryReadRefreshRate(String text, out Decimal refreshRate)
+		{
+			refreshRate = 0;
+			if (text == null) { return false; }
+			String number = text.Trim();
+			if (number.EndsWith(RefreshRateUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - RefreshRateUnit.Length).Trim();
+			}///if unit given
+			return Decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out refreshRate)
+				&& (refreshRate > 0);
+		}///TryReadRefreshRate(text, out refreshRate)
+		/**************************************************************************/
 		public Boolean Equals(TVInfo other)
 		{
 			// String == compares by content, and two nulls compare equal, so two default instances
